The navigation menu can only fold out the branch that the current route points into. There is no way to open another branch, such as the prerequisites while working on an alternative, without navigating away. There is also no way to collapse the branch you are in, or to peek at another alternative's groups. Users should be able to fold branches and individual alternatives open or closed themselves. The route still decides the starting state, and manual choices reset once the route moves to another branch or another open alternative.

Today the menu's folding is derived entirely from the route. SetRoute splits the base-relative path into _segments and lower-cases the first one into _first. The properties InPrerequisites, InAlternatives, InViews and InDashboards are pure pattern tests on _first. OpenAlternativeKey is the second segment when the first is "alternative". The comment above _segments says the route steers which branch is shown. So whatever the markup folds out is a function of the URL alone. The only state the component keeps is the two route fields.

That is where the gap comes from. With nothing besides the route, a branch can only open by navigating into it. Suppose I stand on /alternative/a1/costs and want to glance at the prerequisite pages. Then I have to leave the alternative. The alternatives branch also cannot be closed while I am inside it. The same goes for the per-alternative group items. Only OpenAlternativeKey's alternative shows its groups, so comparing two alternatives' groups means jumping back and forth.

I want a small piece of user-controlled state layered on top of the route. I will add a Dictionary<string, bool> of fold overrides, keyed by a branch name or by "alternative/" plus an alternative key. IsExpanded(branch) returns the override if there is one and otherwise whether the branch is the one the route is in. ToggleBranch flips the current effective value and stores it. IsAlternativeExpanded and ToggleAlternative do the same for single alternatives, with the default being key == OpenAlternativeKey. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

To compare a branch name against the route, I need the route expressed as a branch name too. I will add a CurrentBranch property that maps the existing In-properties to "prerequisites", "alternatives", "views", "dashboards", or "" when none applies. I prefer this to changing InPrerequisites and its siblings to include the override. Those properties probably feed ParentClass as well, and ParentClass adds lcc-nav-parent-active to highlight where the user actually is. Mixing manual folding into them would highlight branches the user merely opened. Keeping the In-properties purely route-based leaves the highlighting and AlternativeClass untouched. The markup can then ask IsExpanded for folding and the In-properties for highlighting. The markup probably reads the In-properties for folding today, so it still has to be switched over to the new calls. That is outside this code-behind.

The overrides must not live forever. If they did, a branch the user closed once would stay closed after later navigation into it, and the route would no longer steer the menu at all. I will reset them in SetRoute whenever a "scope" changes. The scope is CurrentBranch joined with OpenAlternativeKey, and it is compared with the scope stored from the previous route. Moving between group pages of the same alternative keeps the user's choices. Moving to another branch, or opening a different alternative, clears them and lets the route take over again. SetRoute runs both from OnInitialized and from HandleLocationChanged, so both paths get the same reset. HandleLocationChanged already calls StateHasChanged afterwards. The toggles will be invoked as markup event handlers, and Blazor re-renders after those, so no extra StateHasChanged call is needed.

Here is a worked example. On "alternative/a1/costs", _first is "alternative", CurrentBranch is "alternatives", OpenAlternativeKey is "a1", and the scope is "alternatives/a1". Today the prerequisites branch can only be closed there. With the new lines, IsExpanded("prerequisites") is false at first, and after ToggleBranch("prerequisites") it is true. Navigating to "alternative/a1/benefits" gives the same scope, so it stays open. Navigating to "prerequisites" gives the scope "prerequisites/". The dictionary is cleared and IsExpanded("alternatives") falls back to false, exactly as the route-only menu behaves now.

A second example concerns alternatives. On "alternative/a1", IsAlternativeExpanded("a2") defaults to false. ToggleAlternative("a2") opens it while a1 stays open by default. If the user then navigates to "alternative/a2", the scope changes from "alternatives/a1" to "alternatives/a2". The overrides clear and only a2 is expanded, now because of the route.

There are a few edge cases. On the home route CurrentBranch is "", so IsExpanded("") would report true. The markup only passes real branch names, so that value is never asked for. The initial stored scope is "", while the home route's scope is "/", so the first SetRoute clears an already empty dictionary, which is harmless. Keys are compared ordinally with ==, just as OpenAlternativeKey is a raw segment today, so this does not change how the open alternative is matched. Public members stay as they are: Dispose, UpdateState and the NavMenu type that MainLayout opens and calls UpdateState on are untouched. UpdateState re-renders without touching the overrides, so choices survive updates pushed from other components.

A test should pin down a few things. IsExpanded follows the route with no overrides. A toggle flips the effective value in both directions, including collapsing the current branch. Overrides survive navigation within the same branch and open alternative. They clear on a branch change or a change of open alternative. Another test should check that ParentClass and AlternativeClass results are unaffected by any toggling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlvaNor.Services;
 using SolvaVel.Resources.ResourceFiles;
@@ -22,10 +23,23 @@
     private string[] _segments = [];
     private string _first = "";
 
+    // Grene, som brugeren selv har foldet ud eller sammen. Ruten giver standarden,
+    // men et klik paa et rodpunkt tilsidesaetter den, indtil ruten skifter gren
+    // eller aabent alternativ. Noeglen er grenens navn eller "alternative/<noegle>".
+    private readonly Dictionary<string, bool> _foldOverrides = new();
+    private string _foldScope = "";
+
     private bool InPrerequisites => _first is "prerequisites" or "library" or "developmentsets" or "impactscenarios" or "shadowpricescenarios" or "maintenanceprerequisites";
     private bool InAlternatives => _first is "alternatives" or "alternative";
     private bool InViews => _first is "visninger" or "visning";
     private bool InDashboards => _first == "results";
+
+    // Navnet paa den gren, ruten peger ind i - bruges som noegle for foldningen.
+    private string CurrentBranch =>
+      InPrerequisites ? "prerequisites" :
+      InAlternatives ? "alternatives" :
+      InViews ? "views" :
+      InDashboards ? "dashboards" : "";
 
     // Gruppepunkterne ligger kun under det aabne alternativ - det er derfor, ruten
     // skal klares foer menuen kan styre foldningen.
@@ -41,6 +55,19 @@
 
     private string AlternativeClass(bool openAlternative) =>
         openAlternative && OnGroupPage ? "lcc-nav-parent lcc-nav-ancestor" : "lcc-nav-parent";
+
+    // Er grenen foldet ud? Brugerens eget valg vinder over ruten. Fremhaevningen
+    // (ParentClass) foelger stadig kun ruten.
+    private bool IsExpanded(string branch) =>
+      _foldOverrides.TryGetValue(branch, out var open) ? open : branch == CurrentBranch;
+
+    private void ToggleBranch(string branch) => _foldOverrides[branch] = !IsExpanded(branch);
+
+    // Det samme for det enkelte alternativ: som standard er kun det aabne foldet ud.
+    private bool IsAlternativeExpanded(string key) =>
+      _foldOverrides.TryGetValue("alternative/" + key, out var open) ? open : key == OpenAlternativeKey;
+
+    private void ToggleAlternative(string key) => _foldOverrides["alternative/" + key] = !IsAlternativeExpanded(key);
 
     // Vedligeholdelses-dashboardet er kun aktivt, naar der findes en vedligeholdelsesversion
     private bool HasMaintenanceVersions => projectService.HasProject && projectService.Project.Versions.Children.OfType<LcModel.LcVersion>().Any(v => !string.IsNullOrEmpty(v.MaintenanceCalculationType));
@@ -64,6 +91,15 @@
 
       _segments = route.Split('/', StringSplitOptions.RemoveEmptyEntries);
       _first = _segments.Length > 0 ? _segments[0].ToLowerInvariant() : "";
+
+      // Et skift af gren eller aabent alternativ nulstiller brugerens foldning,
+      // saa menuen igen foelger ruten.
+      var scope = CurrentBranch + "/" + OpenAlternativeKey;
+      if (scope != _foldScope)
+      {
+        _foldOverrides.Clear();
+        _foldScope = scope;
+      }
     }
 
     public void Dispose()
